The PointX and PointY setters on an endcap point row misjudge two values. Assigning NaN to a coordinate that is already NaN is announced as a change every time, though nothing changed. Assigning -0.0 to a coordinate holding 0.0 is silently ignored, so the row keeps a value it was not given, and the result depends on what it held before. A coordinate should hold exactly what was assigned and announce a change only when there is one, with any NaN counting the same as any other. All other assignments should behave as they do now.

Both coordinate setters decide whether an assignment matters with the C# == operator on doubles: if the incoming value == the held one, they return, otherwise they store it and call OnPropertyChanged with the property name. For nearly every number that is the right question. It gives the wrong answer for two kinds of double, and it is wrong in opposite directions.

The first is NaN. Under IEEE rules NaN == NaN is false, so the early return can never fire once a NaN is involved. Take a row whose PointX is NaN and assign double.NaN three times: today the setter stores and calls OnPropertyChanged("PointX") three times, although the row is the same after each one. A listener that writes the value back in response would be called again by its own write, and the guard that is meant to end such a round never does.

The second is negative zero. -0.0 == 0.0 is true, so the setter returns early and the sign is dropped. A new row holds 0.0 in both coordinates, so assigning -0.0 as the very first value leaves 0.0 behind. The present comment on PointX describes exactly this, so the behaviour is known, but describing it does not make it consistent.

What settles it for me is that the outcome depends on history. Start from 0.0 and assign -0.0: the row holds 0.0. Start from 0.0, assign 5.0 and then -0.0: 5.0 differs from -0.0, so the row now holds -0.0. Two rows given the same final coordinate end up with different bits. For a plain data row, the last value assigned should be the value held, whatever came before it.

The smallest candidate is value.Equals(_PointX). Double.Equals treats two NaN values as equal, which cures the repeated notifications, but it also treats 0.0 and -0.0 as equal, so the second half stays broken. Comparing raw bits alone has the reverse weakness: NaN has many bit patterns, and double.NaN and a NaN produced by some calculation may differ in bits, so that pair would still be announced as a change. Neither is enough by itself, and I want one rule that covers both.

I also considered turning -0.0 into 0.0 on the way in. That removes the dependence on history too, but the setter would then rewrite its input, and the 5.0 then -0.0 sequence, which today keeps the sign, would start to lose it. Holding what was given is the simpler promise, and it only adds a store where one is skipped now.

So the comparison goes into a private static method, IsSameCoordinate, taking the held and the incoming value. If either is NaN, the two are the same only when both are. Otherwise both are numbers, and they are the same when BitConverter.DoubleToInt64Bits gives equal results. For two numbers that aren't zeros of opposite sign, equal bits and == agree, infinities included, so 1.5 over 1.5 still returns early and 1.5 over 2.0 is still stored and announced. BitConverter lives in System, which needs no further import here.

With the new lines, the NaN example gives one call to OnPropertyChanged when NaN first replaces a number, and none for later NaN assignments. The zero example gives -0.0 in both histories, with one call when -0.0 replaces 0.0. Going back from -0.0 to 0.0 is also a change, stored and announced once. Moving from NaN to a number, or from a number to NaN, is announced as it is today.

One side effect deserves to be stated. When a NaN with one bit pattern is assigned over a NaN with another, the held one stays, whereas today the new one replaces it. I accept that, because any NaN says only that there is no usable number, and I don't expect anything to read meaning from its spare bits. Treating them as distinct would bring the needless notifications back for precisely the values that come out of arithmetic.

The setters keep their shape: test, return, store, notify, with the same property name passed as before. Only the condition differs. I could fold the store and the notification into the helper as well, but that would make these two properties read differently from their neighbours for no gain in correctness. The method is private and carries no ProtoMember attribute, so the tagged members stay as they are, with PointX on tag 6 and PointY on tag 7. The program passes a list of these rows to MigrateSameTables to produce the database rows; that step probably works on public properties, so a private method should not concern it.

Whether a negative zero survives being written out is a separate matter. The serializer probably leaves out a member that equals its zero default, and -0.0 may count as that, in which case it reads back as 0.0. That would be a property of the stored format, which I have no reason to touch, so the promise I make is about the row in memory. The comment on PointX becomes false and has to describe the new rule, PointY needs its own short note because the old text spoke for both, and the opening comment should say that these two setters judge a difference in their own way.

A test should count notifications on each coordinate separately. It should pin NaN over NaN as silent, including a NaN built from different bits, and NaN to 1.0 and back as one call each way. For zeros it should check the sign of the held value through its bits, since an ordinary equality assertion may pass for either zero, and it should cover both the fresh row and the row that held 5.0 first. An assignment of 1.5 over 1.5 staying silent guards the ordinary case.

@@ -3,7 +3,9 @@
  * an int PointNbr, doubles PointX and PointY, and an int Id. Its first seven tags match
  * ImpEndcapGeometryStd in name and type. It ends with Id at tag 8 and has no Visible, Radius,
  * StartAngle, EndAngle, Cim or Dimension members. Each setter stores only a differing value and
- * then calls OnPropertyChanged with its own name.
+ * then calls OnPropertyChanged with its own name. The string and int setters judge a difference
+ * with ==. PointX and PointY judge it with IsSameCoordinate, for which NaN over NaN is no change
+ * and -0.0 over 0.0 is one.
  */
 using System;
 using ProtoBuf;
@@ -83,8 +85,10 @@
         }int _PointNbr;
 
         /// <summary>
-        /// PointX and PointY are compared with ==, so -0.0 assigned over 0.0 counts as equal and
-        /// raises no change call.
+        /// A new value is compared with the held one by IsSameCoordinate, not by ==. Assigning -0.0
+        /// over 0.0, or 0.0 over -0.0, is stored and raises a change call, so the row holds the
+        /// coordinate as it was given. This includes the first assignment to a new row, which
+        /// starts at 0.0. Assigning NaN over NaN stores nothing and raises no change call.
         /// </summary>
         [ProtoMember(6)]
         public double PointX
@@ -92,19 +96,23 @@
           get { return _PointX; }
           set
           {
-              if( value == _PointX) return;
+              if( IsSameCoordinate(_PointX, value)) return;
               _PointX = value;
               this.OnPropertyChanged("PointX");
           }
         }double _PointX;
 
+        /// <summary>
+        /// Follows the same rule as PointX: a change of zero sign is stored and raises a change
+        /// call, and NaN assigned over NaN does neither.
+        /// </summary>
         [ProtoMember(7)]
         public double PointY
         {
           get { return _PointY; }
           set
           {
-              if( value == _PointY) return;
+              if( IsSameCoordinate(_PointY, value)) return;
               _PointY = value;
               this.OnPropertyChanged("PointY");
           }
@@ -125,5 +133,33 @@
               this.OnPropertyChanged("Id");
           }
         }int _Id;
+
+        /// <summary>
+        /// Tells whether a coordinate being assigned is the one the row already holds. The ==
+        /// operator cannot answer this for every double: NaN is never == to NaN, which would
+        /// announce a change on each assignment, and -0.0 is == to 0.0, which would drop the sign
+        /// or keep it depending on the value held before.
+        /// </summary>
+        /// <param name="current">Coordinate the row holds now.</param>
+        /// <param name="value">Coordinate being assigned.</param>
+        /// <returns>
+        /// True when there is nothing to store and no change to announce.
+        /// </returns>
+        private static bool IsSameCoordinate(double current, double value)
+        {
+            bool currentIsNaN = double.IsNaN(current);
+            bool valueIsNaN = double.IsNaN(value);
+
+            // NaN has many bit patterns; any of them counts as the same value as any other.
+            if( currentIsNaN || valueIsNaN)
+            {
+                return currentIsNaN && valueIsNaN;
+            }
+
+            // Both are numbers here. Comparing bits tells -0.0 from 0.0 and agrees with == for
+            // every other pair.
+            return BitConverter.DoubleToInt64Bits(current)
+                == BitConverter.DoubleToInt64Bits(value);
+        }
     }
 }
